The field tests check the player, camera and HUD only in the middle of their ranges, never at the edges. Nothing confirms that a released player stays put instead of drifting. Nothing checks that the pointer at the far screen edges still turns the front after the facing keys were used. Nothing checks that a step short of `far` leaves the camera alone. The bars are never checked completely full or empty, and the clock is never checked past ten minutes, where the minutes need two digits. Those boundaries are where off-by-one and rounding faults hide, so the tests should pin them down.

The four tests each exercise one area of the field, but every case sits comfortably inside the normal range. The movement test holds "d", then "w d", and after the keys are released it checks only that the animator's `speed` parameter drops to 0. The facing test puts the pointer at screen x 0 and then uses the "o" and ";" keys. The camera test only moves far enough that the camera has to follow. The HUD test uses HP 40 and XP 3, and the clock is checked at 00:10, 01:00 and 02:05. None of this reaches a boundary, and boundaries are where a follow script, a fill ratio or a time formatter usually goes wrong.

For movement, a `speed` parameter of 0 says nothing about the transform. A velocity left on the body, or a smoothing step, would keep the player sliding while the animator already reads idle. So after the existing release frame I store the position, wait 10 frames with no key held, and require the position to be unchanged. The comparison casts to `Vector2`, as the camera checks already do, so only x and y count.

For facing, the test ends with the keys having set facing 1 and the pointer still at 0 540. The existing comment says that with no key held the last facing stays, so the pointer probably acts only when it moves. That leaves two open questions. Does the pointer take over again after the keys were used? And does it work at the extreme edge of the screen? I move it to 1919 540, the last column of a 1920-wide screen at the same mid height. I expect facing 1 without `flipX`, which matches what ";" gives. Then I move it back to 0 540 and expect facing 5 with `flipX`, as at the start of the test. Rounding in the pointer-to-world conversion can break at the very last column, which is why I use that column and not some point just right of centre.

The camera test's name says the camera follows beyond `far`, and the case for "within `far`" is missing. I put it between the existing follow check and the shake check, because the shake half already starts with its own `Play.Field()`. It starts a fresh field and fetches the player, the camera and `PlayerMove`. The slack is `far` minus the current camera-to-player distance. The player then walks right for half that slack, measured in frames of `speed * 0.01` each. Waiting 50 more frames gives any lagging follow time to show, and then the camera must sit exactly where it began.

The move might or might not count its first frame. Either way the distance covered is at most frames × speed × 0.01, which is no more than half the slack. So the player ends well inside `far` even if the camera starts off-centre.

An `Assert.True(frames > 0)` guards against a vacuous pass. If the camera somehow started almost at `far`, the walk would be zero frames and the equality would prove nothing. With a speed of 5, one frame covers 0.05. Frames is therefore 0 only when the slack is under 0.1, which probably does not happen when a field opens centred on the player.

For the bars, 40/100 and 3/10 show that the ratio is computed, but a bar clamped wrongly or offset by one shows up at the ends. I set HP to 100 and XP to 0, wait a frame, and expect "100/100", "0/10", fill 1 and fill 0. I avoid HP 0, because it may end the run, and XP 10, because it may raise the level. Either would test something other than the bar.

This extra frame has to be accounted for in the clock check. The present comment says 511 frames make 10.22 s. With one more frame before it, `Play.Wait(510)` would make 512 frames, or 10.24 s. That is still 00:10, but the comment would be false. I lower the wait to 509 so the count stays 511 and the comment stays true.

For the clock, the existing cases never carry into a second minute digit. Taking the same approach as the 59.99 case, I set `time` to 599.99 and wait one 0.02 s frame. As a float, 599.99f is a hair under 599.99, and adding 0.02 gives about 600.0099, so the whole seconds are 600 and the display must read "10:00". A formatter that pads minutes to one digit, or takes minutes modulo 10, fails here. I place this before the 124.99 case so that the pause check afterwards still starts from 02:05 and still expects `time` between 125 and 125.1. The shared comment now lists the 600.01 example in its proper place.

None of these additions loosens or removes a check. Every earlier assertion still runs with the same values; only the wait before the 00:10 check shrinks so that the total frame count stays as documented.

@@ -33,6 +33,10 @@
         Assert.Equal(2, move.ani.GetFloat("speed"));
         Play.Wait(1);
         Assert.Equal(0, move.ani.GetFloat("speed"));
+        Vector2 stopped = player.transform.position;
+        Play.Wait(10);
+        // With every key released the player stays put rather than drifting on.
+        Assert.Equal(stopped, (Vector2)player.transform.position);
     }
 
     [Fact]
@@ -55,6 +59,16 @@
         Play.Wait(5);
         // With no key held, the last facing stays.
         Assert.Equal(1, front.facing);
+        // The pointer at either screen edge still turns the front after the keys: the right edge
+        // gives facing 1 without flipX and the left edge gives 5 with it.
+        Host.Run("mouse 1919 540");
+        Play.Wait(5);
+        Assert.Equal(1, front.facing);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Host.Run("mouse 0 540");
+        Play.Wait(5);
+        Assert.Equal(5, front.facing);
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -67,6 +81,20 @@
         Play.Wait(200);
         // After the player stops, the camera settles exactly far from it, within 0.01.
         Assert.InRange(Vector2.Distance(follow.transform.position, player.transform.position), follow.far - 0.01f, follow.far + 0.01f);
+
+        // A short step that stays within far leaves the camera where it is.
+        Play.Field();
+        player = GameObject.FindWithTag("Player");
+        follow = Play.Tagged<camera>("MainCamera");
+        var move = player.GetComponent<PlayerMove>();
+        Vector2 rest = follow.transform.position;
+        float slack = follow.far - Vector2.Distance(rest, player.transform.position);
+        // Half the slack, in frames of speed times 0.01 each, keeps the player well inside far.
+        int frames = (int)(slack / 2 / (move.speed * 0.01f));
+        Assert.True(frames > 0);
+        Play.Wait(frames, "d");
+        Play.Wait(50);
+        Assert.Equal(rest, (Vector2)follow.transform.position);
 
         Play.Field();
         follow = Play.Tagged<camera>("MainCamera");
@@ -96,15 +124,27 @@
         // Each bar is the value over its maximum: 40 / 100 gives 0.4 and 3 / 10 gives 0.3.
         Assert.Equal(0.4f, about.hpbar.fillAmount, 3);
         Assert.Equal(0.3f, about.xpbar.fillAmount, 3);
+        about.HP = 100;
+        about.XP = 0;
+        Play.Wait(1);
+        // At the ends the bars read exactly full and empty: 100 / 100 gives 1 and 0 / 10 gives 0.
+        Assert.Equal("100/100", about.hptext.text);
+        Assert.Equal("0/10", about.xptext.text);
+        Assert.Equal(1f, about.hpbar.fillAmount, 3);
+        Assert.Equal(0f, about.xpbar.fillAmount, 3);
 
-        Play.Wait(510);
+        Play.Wait(509);
         // 511 frames make 10.22 s, which shows as 00:10 in whole seconds.
         Assert.Equal("00:10", about.timetext.text);
         about.time = 59.99f;
         Play.Wait(1);
-        // 59.99 plus one 0.02 s frame is 60.01, which shows as 01:00. Likewise 124.99 becomes
-        // 125.01, shown as 02:05.
+        // 59.99 plus one 0.02 s frame is 60.01, which shows as 01:00. Likewise 599.99 becomes
+        // 600.01, shown as 10:00 with both minute digits, and 124.99 becomes 125.01, shown as
+        // 02:05.
         Assert.Equal("01:00", about.timetext.text);
+        about.time = 599.99f;
+        Play.Wait(1);
+        Assert.Equal("10:00", about.timetext.text);
         about.time = 124.99f;
         Play.Wait(1);
         Assert.Equal("02:05", about.timetext.text);
